The byte helpers that build test metas quietly write malformed data when given values that do not fit the fields they fill. A tag type that is not four characters shifts or leaves bytes of the reference. A string longer than 255 characters, or an index beyond a short, wraps. Too many bitmap widths run past the end of the meta. ReadShort cannot read a short in a file's last two bytes. Each of these should fail loudly at the helper, so that a wrong fixture never turns into a confusing failure later in the editor.

These helpers write the metas and plugins that the meta-editor, reference and transfer tests read, and they read values back out of saved maps. Each writer assumes its input fits the field it fills, and none checks this. When the assumption breaks, the bytes still land in the array, so the fixture looks built. The mistake only shows much later, as a parsed view or transfer that behaves oddly, far from the line that caused it. I want each helper to refuse input it cannot store faithfully.

PutRef reverses the type's characters and copies their ASCII bytes at `at`, then puts the ident at `at + 4`. The field is four bytes wide, but nothing enforces it. A three-character type writes three bytes and leaves the fourth with whatever the meta held before. A five-character type writes five bytes, and the ident then overwrites the fifth. Take "bitm " with its trailing space: it reverses to " mtib", so the reference stores ' ', 'm', 't', 'i' and then the ident. That is a different type, and it is stored without complaint. Encoding.ASCII also turns any non-ASCII character into '?', which is another silent change. The fix is to require exactly four characters, each at most 127, and otherwise throw ArgumentException naming the type. The check uses Any from System.Linq, which the file already imports. A null type falls into the same rejection instead of failing inside ToCharArray.

PutString writes the index as a short and the string's length as a byte. Both are plain casts. An index of 40000 becomes a negative short. A string of 300 characters has (byte)300 stored as 44, so the ID claims a length that does not match its string. I check the index against 0 and short.MaxValue before touching the table. I take the length once and check it against byte.MaxValue. Out-of-range values throw ArgumentOutOfRangeException with the offending value. Reading the length into a local also avoids indexing t.Strings twice. I leave a missing index to the table itself, which probably throws on its own.

FillBitm is the most likely to go wrong quietly. Entries start at +120 and take 116 bytes each. In the 400-byte bitm its comment describes, two entries fit, since 120 + 2 × 116 = 352. A third would start at 352 and span to 468. The present code writes only at +4, +6 and +28 of each entry. For the third entry those offsets are 356, 358 and 380, all inside 400, so nothing throws. Yet the block count is 3 and its pointer promises three full entries, which a reader would follow past the meta's end. I check 120 + widths.Length × 116 against e.Meta.Length and throw ArgumentException when the entries do not fit. I measure against the real array length rather than the literal 400, so a larger bitm still works.

The same loop casts each width, and half of it, to a short. A width above short.MaxValue wraps, and a negative width makes no sense for a bitmap. I reject both with ArgumentOutOfRangeException before anything is written. That keeps the meta untouched when the call fails, which is better than a half-filled block. The summary comment gains a sentence saying the entries must fit (two in 400 bytes) and that each width must fit in a short, so the limit stands next to the layout it comes from.

ReadShort is the one reader with a real edge-case bug. It calls ReadInt, which reads four bytes, and masks the low sixteen bits. For a short in a file's last two bytes, ReadInt32 runs past the end and throws EndOfStreamException, though the value is there. I give ReadShort its own reader and call ReadInt16 at the same position. BinaryReader is always little-endian, so ReadInt16 returns exactly the low sixteen bits that the mask kept. Every short that reads today reads the same, and the one at the end of the file now reads too.

I considered clamping or truncating instead of throwing, for example cutting a long type to four characters. Clamping hides the same mistake these checks exist to expose, so each guard throws. The exception types follow the usual convention: ArgumentException for a value of the wrong shape, ArgumentOutOfRangeException for one outside a numeric range, each with the parameter name.

I also thought of bounds checks in the two Put overloads. They rely on CopyTo, which already throws when the bytes do not fit at `at`, so they need nothing. Box and the dialog helpers serve another purpose and stay as they are. FillBitm with no widths stays valid: it writes a count of zero and the pointer, as it does now.

Tests should pin these points down. PutRef with "mod" and with "bitm " should throw, and a four-character code should give the same bytes as before. PutString should throw for an index of 40000 and for a 300-character string. FillBitm should accept two widths on a 400-byte meta, throw for three, and throw for a width of 40000 or -1. ReadShort should read a short written in the final two bytes of a file, and return the same values as before everywhere else.

@@ -109,9 +109,16 @@
 		public static void Put(byte[] meta, int at, int value) { BitConverter.GetBytes(value).CopyTo(meta, at); }
 		public static void Put(byte[] meta, int at, short value) { BitConverter.GetBytes(value).CopyTo(meta, at); }
 
-		/// <summary>A reversed type code and an ident, as a tag reference stores them.</summary>
+		/// <summary>
+		/// A reversed type code and an ident, as a tag reference stores them. The type code must be
+		/// four ASCII characters, the width of its field.
+		/// </summary>
 		public static void PutRef(byte[] meta, int at, string type, int ident)
 		{
+			if (type == null || type.Length != 4 || type.Any(x => x > 127))
+			{
+				throw new ArgumentException("A tag type is four ASCII characters: \"" + type + "\".", "type");
+			}
 			char[] c = type.ToCharArray();
 			Array.Reverse(c);
 			System.Text.Encoding.ASCII.GetBytes(c).CopyTo(meta, at);
@@ -121,17 +128,38 @@
 		/// <summary>A string ID: index, zero, length.</summary>
 		public static void PutString(byte[] meta, int at, TestMap t, int index)
 		{
+			if (index < 0 || index > short.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "A string ID holds its index in a short.");
+			}
+			int length = t.Strings[index].Length;
+			if (length > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("index", length, "A string ID holds the length of its string in a byte.");
+			}
 			Put(meta, at, (short)index);
 			meta[at + 2] = 0;
-			meta[at + 3] = (byte)t.Strings[index].Length;
+			meta[at + 3] = (byte)length;
 		}
 
 		/// <summary>
 		/// Fills a bitm of 400 bytes, after Layout: its bitmap block (+68) holds one 116-byte entry
-		/// per width at +120, height half the width, no raw data.
+		/// per width at +120, height half the width, no raw data. The entries must fit in the meta
+		/// (two in 400 bytes) and each width in a short.
 		/// </summary>
 		public static void FillBitm(TestMap t, TestMap.Entry e, params int[] widths)
 		{
+			if (120 + widths.Length * 116 > e.Meta.Length)
+			{
+				throw new ArgumentException(widths.Length + " bitmaps of 116 bytes from +120 do not fit in a meta of " + e.Meta.Length + " bytes.", "widths");
+			}
+			foreach (int w in widths)
+			{
+				if (w < 0 || w > short.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("widths", w, "A bitmap keeps its width in a short.");
+				}
+			}
 			Put(e.Meta, 68, widths.Length);
 			Put(e.Meta, 72, t.Pointer(e.MetaOffset + 120));
 			for (int i = 0; i < widths.Length; i++)
@@ -167,9 +195,14 @@
 			}
 		}
 
+		/// <summary>Reads only the two bytes of the short, so one in a file's last two bytes reads too.</summary>
 		public static short ReadShort(string path, long at)
 		{
-			return (short)(ReadInt(path, at) & 0xFFFF);
+			using (BinaryReader br = new BinaryReader(File.OpenRead(path)))
+			{
+				br.BaseStream.Position = at;
+				return br.ReadInt16();
+			}
 		}
 	}
 }
